Saved draw records are lost whenever the length of the draw list changes. When `GetSetRecords` is given text with more or fewer entries than `nDrawListNum`, it throws away every count and leaves all zeros, so adding one slot to the list wipes a player's history without any sign. Counts for slots that still exist should survive: missing slots start at zero and surplus entries are dropped. Text containing something that is not a number must still be refused whole, the array must always have `nDrawListNum` entries, and the dash-separated format and `GetSetDrawIndex` results must stay as they are.

`DB_DRAWRECORD_DATA` keeps two arrays in memory, `nDrawIndexs` and `uRecords`, and offers each as dash-separated text through a property. The getters join the decimal numbers with a dash, and the setters split the text and parse it back. The text is most likely what ends up in storage, which makes the setters the point where old data meets the current game configuration.

The weakness is in the `GetSetRecords` setter. It first replaces `uRecords` with `nDrawListNum` zeros, splits the text, and returns at once if the number of pieces differs from the length of that array. The existing comment gives the list length as 14. If the game data grows the list to 15, text with 14 perfectly good counts fails the length test and the player is left with fifteen zeros. Nothing signals the loss, and the next time the record is read back as text the zeros are what gets written.

The length test mixes two different situations. Text that holds something other than a number is damaged, and falling back to the default is a sensible answer. Text that holds only numbers but the wrong count is most likely healthy data from before the list changed. I want to keep the strict answer for the first case and stop applying it to the second.

With `nDrawListNum` at 3, the text "1-0-5" gives {1, 0, 5} under the present lines and gives the same afterwards. The text "1-0" gives {0, 0, 0} today, because two pieces do not match three slots; afterwards it gives {1, 0, 0}. The text "1-0-5-2" also gives {0, 0, 0} today and becomes {1, 0, 5}. The text "1-a-5" gives {0, 0, 0} both before and after.

For text that is too long I considered keeping every entry, so that nothing is lost if the list later grows again. That would break something the present setter guarantees: whatever text comes in, `uRecords` ends up exactly `nDrawListNum` long. Other code probably walks the array by slot and relies on that. Cutting the tail keeps the guarantee, at the cost that a dropped count is gone for good once the record is saved again. For slots that no longer exist, that is acceptable.

Keeping counts by position assumes that new slots are appended at the end of the list. If a slot were inserted in the middle, the counts after it would belong to the wrong slots. The text carries no slot ids, so the setter cannot detect that, and adding ids would alter the stored format, which I will not do. Whoever maintains the draw list has to append, and the comment in the setter should say so. It also has to be checked that nobody changes the length on purpose as a way to reset everyone's records.

The order of the checks matters for long text. I parse every piece first and adjust the length afterwards. With three slots, "1-0-5-x" is therefore still refused and leaves {0, 0, 0}, just as now. Parsing only the first three pieces would accept it as {1, 0, 5}, but a broken tail is a sign that the whole text is unreliable, and the rule that one bad piece refuses everything is easier to explain without an exception.

Empty text needs a look, because a record whose `uRecords` is still the empty default reads as the empty string. Splitting that gives one empty piece. Today the length test refuses it whenever the list has more than one slot; afterwards the failed parse refuses it. Either way the result is a full array of zeros, so a fresh record that passes through text behaves as before.

For the adjustment itself, `Array.Resize` does exactly what is wanted. It fills new places with zero, cuts the tail when the target is shorter, and leaves an array of the right length alone. I take the target length from the zeroed `uRecords` that the setter has just created, so `nDrawListNum` is read once, in the same expression as today. The parsed array is assigned only after it has its final length, so at no point does the property hold a partly filled array.

Once the length test is gone, the two setters share the same parsing steps and differ only in the number type, and the two getters are already twins. Rather than patch one loop and leave its copies to drift apart, I rewrite the text handling around one join helper and one parse helper. C# has no common parsing interface I can count on across language versions, so the parse helper takes a small delegate whose shape matches `int.TryParse` and `uint.TryParse`. Those same framework methods still judge each piece, so accepted spellings do not shift: a minus sign is still taken as a separator by the split, for an index and for a count alike.

The helpers are private static methods, and the delegate is a private nested type. I deliberately add no field and no public property, because the base class probably packs a message by looking at its public members, and anything new there could alter what travels between client and server. The names and types of both properties also stay, so code that builds draw records and sends them in replies, as the quest handlers on the server do, compiles and works untouched.

`GetSetDrawIndex` has no fixed length, so it gets the shared helpers but no change in results. "3-7-12" still gives {3, 7, 12}, and "3-x-12" still leaves the array empty, because the setter clears it first and returns when parsing fails. Handing either setter a null string still throws when the text is split, after the array has been reset, which is what happens now.

The getters currently build a `List<string>` and turn it into an array just to join it. Since the length is known, the join helper can fill a string array directly, and the output stays the same: {3, 7, 12} reads as "3-7-12" and an empty array reads as the empty string. With that, the `System.Collections.Generic` import has no remaining purpose and can go; a build confirms it straight away. The class summary should also mention how the records adapt to the list length.

Tests should pin the `GetSetRecords` setter against the configured length rather than a literal 14. They should cover text of the exact length, one entry short, one entry long, empty, a bad piece inside the list, and a bad piece beyond its end, checking each time that the array has `nDrawListNum` entries. A round trip for each property, writing the text and reading it back, guards the format, and "3-x-12" written over a filled `nDrawIndexs` confirms that the index side still clears itself.

@@ -9,7 +9,6 @@
  * MaxConnect buffer that is built once and cached.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 using SYRIVO.Network.ProBase;
 namespace SYRIVO.Network.Protocols
@@ -266,7 +265,9 @@
 
 	/// <summary>
 	/// Keeps both arrays in memory and exposes them as dash-separated text through the two
-	/// accessors below.
+	/// accessors below. Text that holds anything but numbers is refused as a whole. The records are
+	/// fitted to the current length of the draw list, so counts saved before the list grew or
+	/// shrank are kept for every slot that still exists.
 	/// </summary>
 	public class DB_DRAWRECORD_DATA:ProtocolBase<DB_DRAWRECORD_DATA>
 	{
@@ -278,48 +279,30 @@
 		{
 			get
 			{
-				List<string> list = new List<string>();
-				foreach( int i in nDrawIndexs )
-				{
-					list.Add(i.ToString());
-				}
-				return string.Join("-", list.ToArray());
+				return JoinNumbers<int>(nDrawIndexs);
 			}
 			set
 			{
 				// Clears the array before parsing, so any early return leaves it empty rather than
 				// holding the old values.
 				nDrawIndexs = new int[0];
-				// An empty string splits into one empty piece. That piece fails to parse, so the
-				// array stays empty.
-				string[] suba = value.Split('-');
-				int[] result = new int[suba.Length];
-				for (int i = 0; i < suba.Length; ++i)
-				{
-					int tmp = 0;
-					// A piece that does not parse abandons the whole text. For example, "3-x-12"
-					// leaves nDrawIndexs empty instead of holding a partial array.
-					if (!int.TryParse(suba[i], out tmp))
-						return;	// 기본설정으로 반환.
-					result[i] = tmp;
-				}
+				int[] parsed;
+				// A piece that does not parse abandons the whole text. For example, "3-x-12"
+				// leaves nDrawIndexs empty instead of holding a partial array.
+				if (!TryParseNumbers<int>(value, int.TryParse, out parsed))
+					return;	// 기본설정으로 반환.
 				// Assigned only after every piece parses, so readers never see a half-filled
 				// array.
-				nDrawIndexs = result;
+				nDrawIndexs = parsed;
 			}
 		}
 		public string	GetSetRecords
 		{
 			get
 			{
-				List<string> list = new List<string>();
 				// Joins the records the same way as GetSetDrawIndex, so a value that was read can
 				// be written back.
-				foreach( uint i in uRecords )
-				{
-					list.Add(i.ToString());
-				}
-				return string.Join("-", list.ToArray());
+				return JoinNumbers<uint>(uRecords);
 			}
 			set
 			{
@@ -327,22 +310,18 @@
 				// still leaves a full-length array, which differs from the empty default on the
 				// field below.
 				uRecords = new uint[GameDataReader._DRAW_.nDrawListNum];
-				string[] suba = value.Split('-');
-				// The text must hold exactly _DRAW_.nDrawListNum entries (14, one per slot of the
-				// draw list); any other count is rejected and the records stay all zero.
-				if (suba.Length != uRecords.Length)
-					return;
-				// If nDrawListNum were 3, for example, "1-0-5" becomes {1, 0, 5}, while "1-0" or
-				// "1-a-5" leaves {0, 0, 0}.
-				uint[] suba_conv = new uint[suba.Length];
-				for (int i = 0; i < suba.Length; ++i)
-				{
-					uint tmp = 0;
-					if (!uint.TryParse(suba[i], out tmp))
-						return;	// 기본설정으로 반환.
-					suba_conv[i] = tmp;
-				}
-				uRecords = suba_conv;
+				uint[] parsed;
+				// Every piece must parse, even one past the end of the draw list. Otherwise the
+				// text is damaged and the records stay all zero.
+				if (!TryParseNumbers<uint>(value, uint.TryParse, out parsed))
+					return;	// 기본설정으로 반환.
+				// A different count means the draw list changed after the text was saved. Slots
+				// missing from the text start at zero and surplus entries are dropped. Counts are
+				// matched by position, so new slots have to be appended at the end of the list.
+				// If nDrawListNum were 3, for example, "1-0-5" and "1-0-5-2" become {1, 0, 5},
+				// "1-0" becomes {1, 0, 0}, and "1-a-5" leaves {0, 0, 0}.
+				Array.Resize<uint>(ref parsed, uRecords.Length);
+				uRecords = parsed;
 			}
 		}
 		
@@ -359,6 +338,45 @@
 		public int[]	nDrawIndexs = new int[0];
 		public long		lUpdateTime ;
 		public DB_DRAWRECORD_DATA(){}
+
+		/// <summary>
+		/// Has the shape of int.TryParse and uint.TryParse, so either can be handed to
+		/// TryParseNumbers.
+		/// </summary>
+		private delegate bool PieceParser<N>(string piece, out N number);
+
+		/// <summary>
+		/// Joins the decimal text of each number with '-'. An empty array gives the empty string.
+		/// </summary>
+		private static string JoinNumbers<N>(N[] numbers) where N : struct
+		{
+			string[] pieces = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; ++i)
+			{
+				pieces[i] = numbers[i].ToString();
+			}
+			return string.Join("-", pieces);
+		}
+
+		/// <summary>
+		/// Splits the text at each '-' and parses every piece. Returns false with an empty array
+		/// as soon as one piece does not parse, so a caller never receives a partial result.
+		/// </summary>
+		private static bool TryParseNumbers<N>(string text, PieceParser<N> parsePiece, out N[] numbers) where N : struct
+		{
+			numbers = new N[0];
+			// An empty string splits into one empty piece. That piece fails to parse, so empty
+			// text is refused like any other text that is not a list of numbers.
+			string[] pieces = text.Split('-');
+			N[] parsed = new N[pieces.Length];
+			for (int i = 0; i < pieces.Length; ++i)
+			{
+				if (!parsePiece(pieces[i], out parsed[i]))
+					return false;
+			}
+			numbers = parsed;
+			return true;
+		}
 	}
 	
 	public class C2B_CreateBattle:ProtocolBase<C2B_CreateBattle>
